When a translation memory file is missing, the file picker that asks for its new location opens in the wrong place. It starts one folder above the one the file was in, even if that folder still exists. If the file sat directly in a drive root, it ignores the drive altogether. Choosing a file can also shift where a later picker starts, and a stored path with illegal characters can keep the picker from opening at all. The picker should open in the nearest existing folder on the old path, unaffected by earlier choices, and open even for malformed paths, leaving the name blank if it is unusable.

The picker has two pieces of help to give: the name of the missing file and a folder to start in. Both come from the stored path, and both have a weakness. The folder is the more common trouble, because it goes wrong for perfectly ordinary paths, so I start there.

GetInitialDirectory receives the result of Path.GetDirectoryName, which is already the folder that held the file. It builds a DirectoryInfo for that folder and then immediately replaces it with its Parent before the loop tests anything. The folder itself is therefore never considered. The summary comment describes exactly this, so it is deliberate in form, but it does not help the user: a file that was renamed or moved into a subfolder is most easily found from the folder it used to be in.

Take C:\TMs\main.tmw where C:\TMs still exists and only the file is gone. The helper is given C:\TMs, steps up to C:\, finds that it exists, and the picker opens at the drive root. When the walk begins at the given folder, the first test is on C:\TMs and the picker opens there. If C:\TMs has gone too, the walk moves up to C:\, which is the same answer as today.

The drive root case is worse. For D:\main.tmw the given folder is D:\, whose Parent is null. The loop never runs, and the method falls through to Environment.CurrentDirectory even though D:\ is there and usable. Dropping the initial step up cures this as well, since D:\ is then tested first. I prefer that to adding a special case for roots: the loop already handles every level properly, and only its starting point is off.

The current directory needs some care of its own. It is the last resort when nothing on the old path exists, and DirectoryInfo also resolves a relative path against it. The picker never sets RestoreDirectory, whose default is false, so choosing a file in another folder can move the current directory of the whole process. Suppose the process is in C:\Work and the user picks a file from D:\Shared. A later missing file on a drive that does not exist may then start in D:\Shared, and a relative TMs\b.tmw is looked up under D:\Shared\TMs. Setting RestoreDirectory to true keeps one answer from influencing the next. The rest of the process also no longer sees its current directory shift because of this dialog; I think it unlikely that anything depends on that shift, but it is worth a quick search.

I considered replacing the current directory as the last resort, for instance with the user's documents folder. That would be a different choice of default rather than a repair, and the comment states the present one plainly, so it stays.

The name has a separate problem. Path.GetFileName is called before the try block that protects the folder calculation. On .NET Framework it throws ArgumentException for characters such as a vertical bar, so C:\TMs\main|old.tmw raises an exception before the picker appears, although the comment just below shows that the dialog is meant to open even when its start folder cannot be worked out. A question mark gets past GetFileName, but main?.tmw is still not a legal file name, and the file dialog may refuse to open with such a name in it.

Moving that line inside the existing try would cover only the first of these, and it would let a bad name cost the user the start folder too. A small helper for the name is cleaner. It catches only ArgumentException, checks the result against Path.GetInvalidFileNameChars, and gives an empty string in either case. For C:\TMs\main?.tmw the name box is then blank while the folder is still worked out separately. For the vertical bar, Path.GetDirectoryName probably rejects the path as well, so InitialDirectory stays unset and the system chooses the folder, which the surrounding catch already allows for. A null path still yields a null name, as GetFileName gives now, so the new check has to tolerate null.

The comments have to follow the behaviour. The summary of GetInitialDirectory would be false if left alone, and the remark about ignored failures should mention rejected characters beside the root path. The public methods keep their signatures, so the code that creates a ServerEvents and assigns it to the application is unaffected.

Tests should pin the start folder for four situations: the file's own folder exists, only an ancestor exists, the file was in a drive root, and nothing on the path exists. For the name, they should cover an ordinary path, one with a vertical bar, one with a question mark, and null. The helpers are private and the dialog is modal, so this probably means reflection or a manual check. The effect of RestoreDirectory is best confirmed by hand, comparing the current directory before and after choosing a file elsewhere.

@@ -3,7 +3,8 @@
  * proceed: whether to attach a project and where a missing translation memory file now lives. Each
  * public IServerEvents method calls an Invoke* helper, which hands the dialog method to
  * AppUtil.MainForm.Invoke so it runs on the UI thread while the calling thread blocks for the
- * answer. A null return means the user declined or cancelled.
+ * answer. A null return means the user declined or cancelled. The file picker opens as near as
+ * possible to where the missing file used to be.
  */
 using System;
 using System.Windows.Forms;
@@ -90,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Pre-fills the picker with the missing file's name, so the user can locate the same file
+		/// Pre-fills the picker with the missing file's name and opens it in the nearest folder
+		/// that still exists on the file's old path, so the user can locate the same file
 		/// somewhere else.
 		/// </summary>
 		private string SelectTranslationMemory(string invalidTranslationMemoryFilePath)
@@ -99,11 +101,14 @@
 			{
 				fileDialog.Title = StringResources.ServerEvents_SpecifyTM;
 				fileDialog.Filter = FileTypes.TMWFileFilter;
-				fileDialog.FileName = Path.GetFileName(invalidTranslationMemoryFilePath);
+				fileDialog.FileName = GetSuggestedFileName(invalidTranslationMemoryFilePath);
+				// Otherwise picking a file could move the process's current directory, which
+				// GetInitialDirectory falls back to and resolves relative paths against.
+				fileDialog.RestoreDirectory = true;
 				// A failure while computing the start folder is ignored and leaves
-				// InitialDirectory unset, so the dialog still opens. One such failure:
-				// Path.GetDirectoryName returns null for a root path, and the DirectoryInfo
-				// constructor throws on null.
+				// InitialDirectory unset, so the dialog still opens. Such failures include a root
+				// path, for which Path.GetDirectoryName returns null and the DirectoryInfo
+				// constructor throws, and a path with characters that Path rejects.
 				try
 				{
 					fileDialog.InitialDirectory = GetInitialDirectory(Path.GetDirectoryName(invalidTranslationMemoryFilePath));
@@ -120,14 +125,13 @@
 		}
 
 		/// <summary>
-		/// Starts from the parent of the given folder, not the folder itself, and walks upward to
-		/// the first folder that exists. For example, "C:\a\b" tries "C:\a", then "C:\". If none of
-		/// them exist, it falls back to the process's current directory.
+		/// Starts from the given folder itself and walks upward to the first folder that exists.
+		/// For example, "C:\a\b" tries "C:\a\b", then "C:\a", then "C:\". If none of them exist, it
+		/// falls back to the process's current directory.
 		/// </summary>
 		private string GetInitialDirectory(string dir)
 		{
 			DirectoryInfo d = new DirectoryInfo(dir);
-			d = d.Parent;
 			while (d != null)
 			{
 				if (d.Exists)
@@ -139,6 +143,30 @@
 			return Environment.CurrentDirectory;
 		}
 
+		/// <summary>
+		/// Gets the name to pre-fill in the picker for the missing file. The name is empty if the
+		/// path is malformed or does not end in a valid file name, because such a name could keep
+		/// the dialog from opening.
+		/// </summary>
+		private string GetSuggestedFileName(string invalidTranslationMemoryFilePath)
+		{
+			string fileName;
+			try
+			{
+				fileName = Path.GetFileName(invalidTranslationMemoryFilePath);
+			}
+			catch (ArgumentException)
+			{
+				// The path contains characters that Path rejects.
+				return String.Empty;
+			}
+			if (fileName != null && fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return String.Empty;
+			}
+			return fileName;
+		}
+
 		private delegate bool ShowBooleanChoiceDialogDelegate(string message);
 		private delegate string SelectTranslationMemoryDelegate(string invalidTranslationMemoryFilePath);
 	}
